A Location accepts any latitude and longitude, from its constructors and from its property setters alike. A swapped pair, a typo such as 200 for a longitude, or a NaN from a damaged setting is stored silently, and the prayer times come out wrong or empty with nothing pointing at the cause. Out-of-range or non-numeric coordinates should be refused as soon as they are given.

Today the five-argument constructor copies `longitude` and `latitude` straight into the fields. The `Latitude` and `Longitude` setters do the same with `value`. Nothing checks them. The parameterless constructor forwards whatever AppSettings holds, so a bad stored value travels the same path. The calculation code later reads these through `location.Longitude` and `location.Latitude` and has no way to tell a bad coordinate from a real one.

Take `new Location(200, 21.4225, 3, 277)`. Today it builds fine and keeps 200. Solar noon probably shifts by 200/15 hours against the zone, landing in the small hours, and every time follows it. A latitude of 95 probably pushes the hour-angle cosine out of its range, so the times turn to NaN. The constructor takes longitude before latitude, and that order invites a swap. A swapped pair with a longitude over 90 is only caught if latitude is checked. After the change, the first call throws ArgumentOutOfRangeException naming "longitude" with the value 200, and a latitude of 95 throws for "latitude". Makkah's 39.8262 and 21.4225 pass unchanged.

I put the checks in two small static helpers that return their argument. Both the constructor and the setters call them, so the bounds live in one place. The alternative would be a single check at the end of the constructor. That would leave the setters open, and it would run after autoSetDLS and autoSetTimeZone. Doing the check in the field assignment fails before any time-zone work happens. I throw rather than clamp or wrap. Wrapping 200 to -160 would quietly relocate the user to the other side of the globe, and that is worse than an error. The exception carries the parameter name and the value, so whoever shows it can say which setting is wrong.

Writing each test as `!(x >= low && x <= high)` makes NaN fail as well, because every comparison with NaN is false. Infinities fall outside the range on their own. The bounds are inclusive, so both poles and ±180 are accepted, since they are real places. Height and time zone stay unchecked. Their sensible ranges are less clear-cut, and autoSetTimeZone may overwrite the offset anyway. Valid input behaves exactly as before, so the callers that build `new Location()` from the Makkah settings, or pass real coordinates, see no difference. MainForm probably builds a Location from saved settings, so a corrupt setting now surfaces there as an exception instead of as nonsense times. That is the intent.

A test should cover a few cases. Longitude 180 and latitude -90 must construct. Longitude 180.5, latitude 90.1 and NaN for each must throw from the constructor. Assigning an out-of-range value through each setter must throw and leave the old value in place. That last part holds because the helper throws before the field assignment.

@@ -30,14 +30,30 @@
         {
             get { return _latitude; }
 
-            set { _latitude = value; }
+            set { _latitude = checkLatitude(value); }
         }
 
         public double Longitude
         {
             get { return _longitude; }
 
-            set { _longitude = value; }
+            set { _longitude = checkLongitude(value); }
+        }
+
+        // The tests are written so that NaN fails them too, since every comparison with NaN is
+        // false.
+        static double checkLatitude(double latitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90 degrees.");
+            return latitude;
+        }
+
+        static double checkLongitude(double longitude)
+        {
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180 degrees.");
+            return longitude;
         }
 
         public double TimeZone
@@ -53,8 +69,8 @@
 
         public Location(double longitude, double latitude, double timeZone, double height, bool dayLightSaving)
         {
-            _longitude = longitude;
-            _latitude = latitude;
+            _longitude = checkLongitude(longitude);
+            _latitude = checkLatitude(latitude);
             _timeZone = timeZone;
             _height = height;
             _dayLightSaving = dayLightSaving;
